When the order detail form shows several orders at once, the status dropdown starts on the status of the first order alone, even if the others have a different status or none. The user sees one current status that is wrong for part of the selection, and saving probably treats it as meant for all of them. The dropdown should start on a status only when every shown order currently has it, ignoring customer statuses. Otherwise it should start with no current status, as it already does when the first order has none. The codes offered must not change.

The branch for several orders decides the starting key in two steps that do not match. It first asks whether any order in `pxlOrder` has a status at all, which is a question about the whole selection. It then takes `lastSM` from the first order only, its last status that is not a `CustomerStatus`, and the only tests on it are `lastSM != null` and a comparison with the code `CStatusCode.NoFinish()` returns. Nothing compares that status with the other orders. The comment above the tests says as much: the tests look at all orders, the key comes from the first.

That matters because the starting key is what the dropdown presents as the current state. The `else` of the `lastSM` test carries the remark that having no current order status indicates that no status change will be made. So there is already an agreed way to say "nothing to show as current", and it is the honest answer when the orders disagree. Passing the first order's code instead probably makes the form look as if that code had been chosen for the whole selection. How the save code reads the dropdown still has to be checked, but the display is misleading either way.

Two orders make it concrete. Say the last non-customer code of the first order is A and that of the second is B, and neither is the code `CStatusCode.NoFinish()` returns. Today `lastSM` holds A, the test passes, and A becomes the starting key although the second order is at B. With the new condition the check against the second order finds B where A is expected and returns false, so the `else` runs and the starting key is "-1". If both orders are at A, the check returns true, the same branch as today is entered, and A is still the starting key.

I put the comparison in a small private method, `AllShownOrdersHaveStatusCode`, which takes the code and walks `pxlOrder`. It uses the same filter as `lastSM`, leaving out `CustomerStatus` entries and taking the last of the rest, so the first order always agrees with itself. Joining its result to the existing `lastSM != null` test means I need no further `Fill` call, because the existing `else` already does what I want for a mixed selection. The method could be written inline as an `All` over the orders, but the null handling would make that condition hard to read in a block that is already deeply nested.

An alternative is to look for the most common status, or the last order's, and start there. Either still shows a status that is wrong for some of the orders, so it only moves the problem. I also leave the list of offered codes alone. The user may well want to bring a mixed selection to one of those codes, and the request concerns only where the dropdown starts.

Orders without a usable status need a decision. If the first order is at A and the second has an empty list, or only customer statuses, they do not share a current state, so I count that as a disagreement and the key is "-1". The method also has to accept an order whose `pxlStatus` is null. The `Any` on `Count` stops at the first order that has entries, so a later order with a null list gets past it today, and my loop must not turn that into an exception. The short circuit on `lastSM != null` keeps me from reading `ps4StatusCode` off a null status.

A selection of one order that reaches this branch behaves as before, since the loop compares that order with itself. `FillStatusCmbNew` keeps its signature, and the form's other parts, among them its save and position status code, call it without arguments, so they need no change. Three comments do: the summary should mention the agreement rule, the remark above the tests no longer tells the full story, and the remark on the `else` must cover differing orders too.

A test should pin down the starting key for two orders at A and A, at A and B, at A and nothing, and at A with a null status list on the second order. It should expect A for the first case and "-1" for the other three. One more case is worth having: both orders at A, with a later customer status on the second, which must still give A. Each case should also confirm that the entries handed to `Fill` are the same as before.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Needs pxlOrder to be set beforehand. With null or no orders it only clears the adapter
         /// and logs. Rules are chosen from the last order, while current statuses are read from the
-        /// first order, so with several orders the two can come from different orders.
+        /// first order, so with several orders the two can come from different orders. With several
+        /// orders the first order's status becomes the starting key only when all of them share it.
         /// </summary>
         private void FillStatusCmbNew()
         {
@@ -455,8 +456,8 @@
                 }
                 else if (pxlOrder != null)
                 {
-                    // These tests look at all orders, but the starting key is then read from the
-                    // first order's statuses only.
+                    // These tests look at all orders. The starting key is then read from the first
+                    // order's statuses, and is used only when every other order agrees with it.
                     if (pxlOrder.Any(o => o.pxlStatus != null))
                     {
                         if (pxlOrder.Any(o => o.pxlStatus.Count > 0)) // if there exists an order status to set current
@@ -465,7 +466,9 @@
                                                      .Where(c => c.peStatusType != CStatus.EStatusType.CustomerStatus)
                                                      .LastOrDefault();
 
-                            if (lastSM != null)
+                            // Example: orders at A and A start on A; orders at A and B, or at A and
+                            // no status, start on "-1".
+                            if (lastSM != null && AllShownOrdersHaveStatusCode(lastSM.ps4StatusCode))
                             {
                                 CStatusCode consideredNoFinishCode = CStatusCode.NoFinish();
                                 
@@ -497,7 +500,7 @@
                                 }
                                 
                             }
-                            else // no current order status, indication that no status Change will be made
+                            else // no current order status shared by all orders, indication that no status Change will be made
                             {
                                 Fill(xlCodeAndPI.Where(c => c.Key != "-1")
                                     .Select(Code => new PISpinnerMultiItem<string>(Code.Value.psText,
@@ -542,5 +545,30 @@
                 MultiSpinner.statusCodesDict = xlCodeAndPI;
             }
         }
+
+        /// <summary>
+        /// Tells whether the last non-customer status of every order in pxlOrder has the given
+        /// status code. An order without such a status counts as differing.
+        /// </summary>
+        private bool AllShownOrdersHaveStatusCode(string statusCode)
+        {
+            foreach (COrder lOrder in pxlOrder)
+            {
+                CStatus lCurrentStatus = null;
+                // Orders after the first may come without a status list
+                if (lOrder.pxlStatus != null)
+                {
+                    lCurrentStatus = lOrder.pxlStatus
+                                           .Where(c => c.peStatusType != CStatus.EStatusType.CustomerStatus)
+                                           .LastOrDefault();
+                }
+
+                if (lCurrentStatus == null || lCurrentStatus.ps4StatusCode != statusCode)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
